Final dates and total working times come out wrong in ordinary cases. A short job started just before a weekend gets its own start date back, and work that exactly fills a shift is dated to the start of the next one. A non-working day inside a longer shift makes the total negative. Shifts carried over from the previous week, or entered for different weeks, can be missed.

Both results should count every weekly shift, leave out every non-working day (including the one the period starts on), and finish when the work does. A shift that ends before it starts should count for nothing. Planned dates depend on these figures.

The final date calculation guesses how far ahead it has to look. It multiplies the hours of work by 7 and by 24, cuts the product to whole hours, and only asks for working spans inside that horizon. The guess amounts to assuming at least one working hour in every week's worth of hours, which sounds generous but isn't for small amounts. When the spans run out before the work does, nothing reports it: `result` still holds `startDate`, and that is returned as if it were an answer.

Take a calendar with shifts from 08:00 to 17:00, Monday to Friday, and fifteen minutes of work beginning on Friday at 17:00. A quarter of an hour times 168 is 42 hours, so the search stops on Sunday at 11:00. No shift lies in between, the loop has nothing to walk, and the caller gets Friday 17:00 back. The right answer is Monday 08:15. A run of non-working days can exhaust a longer horizon in the same way.

The second fault is in the comparison inside that loop. A span is consumed when `span <= timeSpan`, so work that exactly fills a shift leaves zero pending and moves on. With the same calendar, nine hours starting Monday at 08:00 consume the whole Monday shift, and then Tuesday's span is longer than zero, so the result is Tuesday 08:00. The work is finished on Monday at 17:00, and I want that date returned.

The total suffers from a different problem, in the way non-working days are cut out of the spans. The code looks for one span containing the start of the day and one containing its end, then moves `EndDate` on the first and `StartDate` on the second. That works when they are two spans. When a single shift contains the whole day, `month` and `month2` are the same object, and both of its ends are moved past each other.

A calendar holding one entry from Monday 00:00 to Saturday 00:00, with Wednesday non-working, shows it clearly. Over that week the span ends up starting on Thursday 00:00 and ending on Wednesday 00:00, so it contributes minus one day. The correct total is 96 hours: two days before Wednesday and two after it. Trimming in place can never express that, because the answer is two spans, so the subtraction has to be able to return more spans than it received.

The weekly repetition also has a weak point. All shifts are aligned together from the first one, using `Days` of the difference, which truncates towards zero. If the period starts five hours before the earliest shift on record, `Days` is 0 and the `days < 0` branch doesn't step back a week. A night shift from the end of the previous week that is still running at that moment is then lost. Likewise, an entry recorded eight days after the earliest one first appears eight days into the alignment, although its weekly repetition belongs on the second day.

I considered simply enlarging the horizon, say by adding a fixed number of weeks. That only moves the point where the silent fallback happens, and it generates many unneeded spans for large jobs. Searching in consecutive stretches of four weeks is simpler to reason about: each stretch starts where the previous one ended, the pending time carries over, and the method returns from inside the shift that covers it. A shift crossing the boundary between two stretches is clipped into two adjacent pieces, so its length is neither lost nor counted twice.

An open-ended loop needs a reason to end. I return `startDate` before searching when the time is zero or negative, or when no recorded hour has an end after its start. Past those checks every week has some working time, and the non-working days are a finite list, so eventually a stretch yields enough. Returning the start date for a calendar without hours is what happens already, since no spans are produced and `result` is never reassigned.

Entries whose end is not after their start need a decision, because today such an entry produces a span of negative length and reduces the total. In an open-ended search it could also push the pending time up again. I leave them out when the working spans are first built, so both calculations treat them as contributing nothing. I don't try to reinterpret them as night shifts, since nothing here says that is what they mean.

For the repetition itself, I align each shift on its own end. Taking the floor of the distance in weeks gives a repetition that ends no later than the period start, and from there I step seven days at a time until the shift begins at or after the period end. The four existing branches all come down to one condition, that the shift starts before `finalDate` and ends after `startDate`, with each end clipped if it sticks out. One test and two clips keep those results, including whatever a reversed period gives. Going shift by shift loses the chronological order the final date search relies on, so the spans are sorted by start before the non-working days are taken out.

Cutting out a day then becomes a small step per span: a span that doesn't touch the day passes through, otherwise the part before it and the part after it are kept when they exist. A shift fully inside the day yields neither part, which covers what `RemoveAll` does now. A night shift crossing midnight into the day keeps its first part. The output stays in order, so several non-working days can be applied one after another.

The search has no end date to hand to the ranged lookup of non-working days, so it reads the calendar's whole list through the overload that takes only the calendar. That list is probably short. The total keeps the ranged lookup but asks from `startDate.Date`. Non-working days are treated as beginning at their date and lasting 24 hours, so a lookup comparing against ten in the morning would probably skip the very day the period starts on. How that lookup compares its bounds still has to be checked, but asking from midnight is harmless either way, because a day that doesn't touch any span changes nothing.

The public signatures stay as they are. The class is registered as the implementation of `ICalendar`, so whatever resolves that interface keeps compiling, and the overload of `TotalTime` that takes lists keeps its parameters. What callers will notice is the corrected values, above all the exact-fit case, where a date moves from the next shift's start back to the current shift's end. That deserves attention if any consumer has been compensating for it.

Tests should pin down the Friday case at Monday 08:15, the exact fit at Monday 17:00, and the long shift with a Wednesday removed at 96 hours. I would add a final date whose work runs across that same Wednesday, a period starting in the middle of a non-working day, a night shift already running before the earliest recorded shift, and an entry recorded in a later week than the first. Zero time and a calendar without usable hours should both give back the start date, which also guards against a search that never ends.

@@ -20,6 +20,15 @@
     /// </summary>
     public class Calendar : ICalendar, ISearchable
     {
+
+        /// <summary>
+        /// Days after which the working hours of a calendar repeat
+        /// </summary>
+        private const int DaysByWeek = 7;
+        /// <summary>
+        /// Days examined at a time while looking for a final date
+        /// </summary>
+        private const int DaysBySearch = 4 * DaysByWeek;
 
         private readonly BaseContext context;
         private readonly Lazy<CalendarDAO> lazyModuleCalendar;
@@ -324,7 +333,10 @@
         /// <param name="calendarId">The calendar identifier.</param>
         /// <param name="time">The time.</param>
         /// <param name="startDate">The start date.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns the moment in which the time is used up, or the start date when
+        /// there is no time to use or the calendar has no working hours
+        /// </returns>
         [ExceptionCallHandler]
         public DateTime FinalDate(int calendarId, TimeSpan time, DateTime startDate)
         {
@@ -337,55 +349,64 @@
         /// <param name="calendarId">The calendar identifier.</param>
         /// <param name="time">The time.</param>
         /// <param name="startDate">The start date.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns the moment in which the time is used up, or the start date when
+        /// there is no time to use or the calendar has no working hours
+        /// </returns>
         [ExceptionCallHandler]
         public DateTime FinalDateInternal(int calendarId, TimeSpan time, DateTime startDate)
         {
-            DateTime result = startDate;
-            TimeSpan timeSpan = time;
-            TimeSpan span;
-
-            TimeSpan span2 = new TimeSpan((int)(time.TotalHours * 7 * 24), 0, 0);
-            DateTime finalDate = startDate + span2;
+            TimeSpan pending = time;
+            List<CalendarHourInfo> hours = this.moduleHour.ListbyCalendar(calendarId);
+
+            // Without working hours the search below would never end
+            if (pending <= TimeSpan.Zero || !hours.Exists(x => x.EndDate > x.StartDate))
+            {
+                return startDate;
+            }
+
+            List<CalendarDayInfo> dates = this.moduleDay.ListbyCalendar(calendarId);
+            DateTime periodStart = startDate;
+
+            while (true)
+            {
+                DateTime periodEnd = periodStart.AddDays(DaysBySearch);
+
+                foreach (CalendarSpanInfo hour in GetHours(hours, dates, periodStart, periodEnd))
+                {
+                    TimeSpan span = hour.EndDate - hour.StartDate;
+                    if (pending <= span)
+                    {
+                        return hour.StartDate + pending;
+                    }
+                    pending -= span;
+                }
+
+                periodStart = periodEnd;
+            }
+        }
+
+        /// <summary>
+        /// Permite retornar el tiempo total de horas de trabajo dado un periodo,
+        /// sin contar los días no laborales
+        /// </summary>
+        /// <param name="calendarId">The calendar identifier.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="finalDate">The final date.</param>
+        /// <returns></returns>
+        [ExceptionCallHandler]
+        public TimeSpan TotalTime(int calendarId, DateTime startDate, DateTime finalDate)
+        {
             List<CalendarHourInfo> hoursByPeriod = this.moduleHour.ListbyCalendar(calendarId);
-            List<CalendarDayInfo> datesByPeriod = this.moduleDay.ListbyCalendar(calendarId, startDate, finalDate);
-            List<CalendarSpanInfo> hours = GetHours(hoursByPeriod, datesByPeriod, startDate, finalDate);
-            foreach (CalendarSpanInfo hour in hours)
-            {
-                span = hour.EndDate - hour.StartDate;
-                if (span <= timeSpan)
-                {
-                    timeSpan -= span;
-                }
-                else
-                {
-                    result = hour.StartDate + timeSpan;
-                    break;
-                }
-            }
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Permite retornar el tiempo total de horas de trabajo dado un periodo
-        /// </summary>
-        /// <param name="calendarId">The calendar identifier.</param>
-        /// <param name="startDate">The start date.</param>
-        /// <param name="finalDate">The final date.</param>
-        /// <returns></returns>
-        [ExceptionCallHandler]
-        public TimeSpan TotalTime(int calendarId, DateTime startDate, DateTime finalDate)
-        {
-            List<CalendarHourInfo> hoursByPeriod = this.moduleHour.ListbyCalendar(calendarId);
-            List<CalendarDayInfo> datesByPeriod = this.moduleDay.ListbyCalendar(calendarId, startDate, finalDate);
+            // Non-working days begin at midnight, so the first day is requested from its beginning
+            List<CalendarDayInfo> datesByPeriod = this.moduleDay.ListbyCalendar(calendarId, startDate.Date, finalDate);
 
             return TotalTime(hoursByPeriod, datesByPeriod, startDate, finalDate);
         }
 
         /// <summary>
-        /// Totals the time.
+        /// Totals the working time of a period. The hours repeat every week and the
+        /// dates are left out, also when they fall inside a longer shift.
         /// </summary>
         /// <param name="hours">The hours by period.</param>
         /// <param name="dates">The dates by period.</param>
@@ -412,26 +433,21 @@
         /// <param name="dates">The dates.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="finalDate">The final date.</param>
-        /// <returns></returns>
+        /// <returns>Returns the working spans of the period in chronological order</returns>
         private List<CalendarSpanInfo> GetHours(List<CalendarHourInfo> hours, List<CalendarDayInfo> dates,
             DateTime startDate, DateTime finalDate)
         {
             List<CalendarSpanInfo> result = new List<CalendarSpanInfo>();
             foreach (var date in dates.OrderBy(x => x.Date))
             {
-                CalendarSpanInfo nonWorking = new CalendarSpanInfo();
-                nonWorking.StartDate = date.Date;
-                nonWorking.EndDate = date.Date.AddHours(24);
-                result.Add(nonWorking);
-            }
-
+                result.Add(CreateSpan(date.Date, date.Date.AddHours(24)));
+            }
+
+            // A shift that does not end after its start has no working time
             List<CalendarSpanInfo> workingHours = new List<CalendarSpanInfo>();
-            foreach (var hour in hours.OrderBy(x => x.StartDate))
-            {
-                CalendarSpanInfo day = new CalendarSpanInfo();
-                day.StartDate = hour.StartDate;
-                day.EndDate = hour.EndDate;
-                workingHours.Add(day);
+            foreach (var hour in hours.Where(x => x.EndDate > x.StartDate).OrderBy(x => x.StartDate))
+            {
+                workingHours.Add(CreateSpan(hour.StartDate, hour.EndDate));
             }
 
             return GetHours(workingHours, result, startDate, finalDate);
@@ -444,81 +460,86 @@
         /// <param name="dates">The dates.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="finalDate">The final date.</param>
-        /// <returns></returns>
+        /// <returns>Returns the working spans of the period in chronological order</returns>
         private List<CalendarSpanInfo> GetHours(List<CalendarSpanInfo> hours, List<CalendarSpanInfo> dates,
             DateTime startDate, DateTime finalDate)
         {
             List<CalendarSpanInfo> result = new List<CalendarSpanInfo>();
 
-            int weeks = (finalDate - startDate).Days / 7 + 1;
-            DateTime? calendarStartDate = null;
-            int weebCount = 0;
-            if (hours.Count > 0)
-            {
-                calendarStartDate = hours[0].StartDate;
-            }
-
-            if (calendarStartDate.HasValue)
-            {
-                int days = (startDate - calendarStartDate.Value).Days;
-                weebCount = days - days % 7;
-                if (days < 0)
-                {
-                    weebCount -= 7;
-                }
-            }
-
-            for (int i = 0; i <= weeks; i++)
-            {
-                foreach (var hour in hours)
-                {
-                    CalendarSpanInfo calendarItem = new CalendarSpanInfo();
-                    calendarItem.StartDate = hour.StartDate.AddDays(weebCount);
-                    calendarItem.EndDate = hour.EndDate.AddDays(weebCount);
-
-                    if (calendarItem.StartDate < finalDate && calendarItem.EndDate <= finalDate
-                        && calendarItem.StartDate >= startDate && calendarItem.EndDate > startDate)
+            foreach (var hour in hours)
+            {
+                // Each shift is aligned by itself, from its last repetition that is over when the period starts
+                int days = (int)Math.Floor((startDate - hour.EndDate).TotalDays / DaysByWeek) * DaysByWeek;
+
+                while (hour.StartDate.AddDays(days) < finalDate)
+                {
+                    DateTime shiftStart = hour.StartDate.AddDays(days);
+                    DateTime shiftEnd = hour.EndDate.AddDays(days);
+
+                    if (shiftEnd > startDate)
                     {
-                        result.Add(calendarItem);
+                        result.Add(CreateSpan(
+                            shiftStart < startDate ? startDate : shiftStart,
+                            shiftEnd > finalDate ? finalDate : shiftEnd));
                     }
-                    else if (calendarItem.StartDate < finalDate && calendarItem.EndDate <= finalDate
-                        && calendarItem.StartDate < startDate && calendarItem.EndDate > startDate)
-                    {
-                        calendarItem.StartDate = startDate;
-                        result.Add(calendarItem);
-                    }
-                    else if (calendarItem.StartDate < finalDate && calendarItem.EndDate > finalDate
-                        && calendarItem.StartDate >= startDate && calendarItem.EndDate > startDate)
-                    {
-                        calendarItem.EndDate = finalDate;
-                        result.Add(calendarItem);
-                    }
-                    else if (calendarItem.StartDate < finalDate && calendarItem.EndDate > finalDate
-                        && calendarItem.StartDate < startDate && calendarItem.EndDate > startDate)
-                    {
-                        calendarItem.StartDate = startDate;
-                        calendarItem.EndDate = finalDate;
-                        result.Add(calendarItem);
-                    }
-                }
-                weebCount += 7;
-            }
+
+                    days += DaysByWeek;
+                }
+            }
+
+            result = result.OrderBy(x => x.StartDate).ToList();
 
             foreach (var date in dates)
             {
-                result.RemoveAll(x => date.StartDate <= x.StartDate && date.EndDate >= x.EndDate);
-                CalendarSpanInfo month = result.Find(x => date.StartDate >= x.StartDate && date.StartDate <= x.EndDate);
-                CalendarSpanInfo month2 = result.Find(x => date.EndDate >= x.StartDate && date.EndDate <= x.EndDate);
-                if (month != null)
-                {
-                    month.EndDate = date.StartDate;
-                }
-                if (month2 != null)
-                {
-                    month2.StartDate = date.EndDate;
-                }
-            }
-
+                result = ExcludeDate(result, date);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Excludes a non-working date from the spans. A span that contains the whole
+        /// date is divided in the part before it and the part after it.
+        /// </summary>
+        /// <param name="spans">The spans.</param>
+        /// <param name="date">The non-working date.</param>
+        /// <returns>Returns the remaining spans in the same order</returns>
+        private List<CalendarSpanInfo> ExcludeDate(List<CalendarSpanInfo> spans, CalendarSpanInfo date)
+        {
+            List<CalendarSpanInfo> result = new List<CalendarSpanInfo>();
+
+            foreach (var span in spans)
+            {
+                if (span.EndDate <= date.StartDate || span.StartDate >= date.EndDate)
+                {
+                    result.Add(span);
+                    continue;
+                }
+
+                if (span.StartDate < date.StartDate)
+                {
+                    result.Add(CreateSpan(span.StartDate, date.StartDate));
+                }
+                if (span.EndDate > date.EndDate)
+                {
+                    result.Add(CreateSpan(date.EndDate, span.EndDate));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a span.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <returns></returns>
+        private CalendarSpanInfo CreateSpan(DateTime startDate, DateTime endDate)
+        {
+            CalendarSpanInfo result = new CalendarSpanInfo();
+            result.StartDate = startDate;
+            result.EndDate = endDate;
             return result;
         }
 
